Elongated objects such as radial lasers are always hit-tested as ellipses, so their collision width tapers toward the ends. A laser drawn as a straight beam of constant width misses targets that are plainly inside the beam near its far end. Let callers opt an elongated object into a capsule shape by setting a `Capsule` flag: a full-width band along the object's axis with rounded ends. The shape should have the same overall reach and orientation as the ellipse. Circles and objects that do not opt in must behave exactly as they do now.

When ScaleLength differs from ScaleWidth, HitCheck builds an ellipse whose semi-axes are Radius * ScaleLength and Radius * ScaleWidth. Each semi-axis is grown by the target's scaled radius, Target.Region * Target.Scale, and the target centre is then tested as a point against that inflated ellipse. The orientation is Direction + Angle when AngleWithDirection is set, and Angle alone otherwise. Targets are rejected early by a box around the long axis, and otherwise the offset is rotated into the ellipse frame and tested with y²/RadiusW² + x²/RadiusL² < 1.

An ellipse is a poor model for anything drawn as a straight beam. The radial laser probably shows this best: it snapshots itself with ScaleLength 1, Region equal to half its length, ScaleWidth equal to Region * ScaleWidth / half, and AngleWithDirection true. That gives a very long, very thin ellipse. Its half-width is only at its full value at the centre. It shrinks with the square root of the remaining length, so most of the beam is narrower than the sprite.

Here is a concrete case. Take an object at the origin with Radius 10, ScaleLength 10, ScaleWidth 0.4, Direction 0, Angle 0 and AngleWithDirection true. The target has Region 2 and Scale 1 and sits at (90, 3). Today RadiusL is 100 + 2 = 102 and RadiusW is 4 + 2 = 6. The box checks pass, because the long-axis ends are at x = ±100 and the padding is 102. The rotated offset comes out as x ≈ 90 and y ≈ -3. The test gives 9/36 + 8100/10404 ≈ 0.25 + 0.78 = 1.03, which is not under 1, so the result is a miss. Yet a beam of half-width 4 clearly covers a target whose centre is 3 off its axis.

What I want is a capsule: a segment (the spine) with a radius around it. The overall reach along the axis stays Radius times the larger scale, and the half-width stays Radius times the smaller scale. The straight part of the spine runs for the difference between those two either side of the centre, and the ends are half-circles of the smaller size. For the example the spine runs from (-96, 0) to (96, 0) and the reach is 4 + 2 = 6. The target's distance to the spine is 3, which is under 6, so it is a hit.

At the tip the two shapes agree on length. A target at (101, 0) hits under the ellipse (10201/10404 ≈ 0.98) and also under the capsule, since it is 5 from the spine end (96, 0). A target at (103, 0) misses under both, because 10609/10404 exceeds 1 and the distance of 7 exceeds 6. That is deliberate: switching a laser from ellipse to capsule should widen it along its body without making it longer.

I make this opt-in with a public bool Capsule rather than replacing the ellipse. Some elongated bullets are probably drawn as ovals, where the ellipse is the right shape, and silently changing every elongated hit box would alter gameplay for all of them. The flag defaults to false. CopyInfoFormObj does not touch it, because BaseObject has no such field and I am not adding one. So every snapshot made today, including the bound-object copies, keeps the ellipse. A caller such as the radial laser can set info.Capsule = true after building its snapshot, in the same way it already overrides Region and the scales.

In HitCheck, the circle branch is unchanged. Equal scales already mean a circle, and a capsule with equal scales would be the same circle. The new branch sits between the circle branch and the ellipse branch as an else-if on Capsule, and it returns the capsule result directly. The Radius <= 0 early return above it still applies, so a zero Region still never hits.

The capsule work goes into its own protected method rather than being inlined. The ellipse block is already long, and the capsule needs its own spine, padding and box, which share nothing with the ellipse's edgeX and edgeY bookkeeping.

The orientation uses exactly the same rule as the ellipse, AngleWithDirection ? Direction + Angle : Angle, so the two shapes line up. If ScaleWidth is the larger scale, the spine has to run perpendicular to that direction. In that case I add PI/2 to the angle and swap the roles, so the spine half-length becomes Radius * (ScaleWidth - ScaleLength) and the cap radius becomes Radius * ScaleLength.

The box rejection is computed around the actual spine ends, using the min and max of the two end coordinates. It is padded by the cap radius plus the target radius on every side. That box always contains the full capsule, whichever scale is larger. The existing ellipse box pads only by RadiusL, so it is not sound when the width is the larger scale. I leave that for a separate fix and do not touch the ellipse path here.

Like the ellipse branch, the capsule does not multiply this object's size by its own Scale; only the circle branch does. I keep that so the two elongated shapes mean the same thing for the same fields. Flipping the flag then changes only the shape and never the overall size. The target is padded by Target.Region * Target.Scale, just as in both existing branches. So the target is still treated as a circle whatever its own scales are, and HitCheck stays as asymmetric as it is today.

For the distance I add a small static helper, GetDistanceToSegment. It projects the point onto the segment, clamps the parameter with Mathf.Clamp01, and measures to the clamped point. A zero-length segment falls back to plain point distance. The capsule branch is only reached when the scales differ, but the helper should still be safe if someone calls it on its own. Everything it uses, Vector2 arithmetic, Dot, sqrMagnitude, magnitude and the Mathf functions, is already in UnityEngine, which the file imports.

The remaining changes are documentation. The file header currently says HitCheck uses an ellipse whenever the scales differ, and that becomes false. I rewrite it to describe the three shapes and to name the segment helper alongside GetDistance and GetDirection. The new field gets a summary explaining what the capsule covers and that nothing sets it automatically.

A test should pin down four things. First, the (90, 3) case misses without Capsule and hits with it. Second, (101, 0) hits and (103, 0) misses with Capsule, matching the ellipse's reach. Third, with ScaleWidth greater than ScaleLength, the band runs across Direction, not along it. Fourth, an object with Region 0 and Capsule set still reports no hit. The existing rule tests that set ScaleLength to 4 with Direction PI/2 leave Capsule false, so they keep exercising the unchanged ellipse path.

@@ -2,8 +2,9 @@
  * Holds a snapshot of an object's position, motion, scale and collision radius, and tests whether
  * another snapshot overlaps it. CopyInfoFormObj fills the snapshot from a BaseObject and copies
  * any bound object into a fresh BulletInfo. HitCheck uses a circle test when ScaleLength equals
- * ScaleWidth and an ellipse test otherwise. Both tests first run cheap bounding-box rejections,
- * and GetDistance and GetDirection supply the geometry they need.
+ * ScaleWidth; otherwise it uses a capsule test when Capsule is set and an ellipse test when it is
+ * not. Every test first runs cheap bounding-box rejections, and GetDistance, GetDirection and
+ * GetDistanceToSegment supply the geometry they need.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
         public float ScaleLength = 1f;
         public float ScaleWidth = 1f;
         /// <summary>
+        /// When set, an elongated object (ScaleLength different from ScaleWidth) collides as a
+        /// capsule instead of an ellipse: a band of half-width Radius times the smaller scale along
+        /// a straight spine, capped by half-circles, reaching Radius times the larger scale from the
+        /// centre. CopyInfoFormObj never sets it, so it stays false until a caller turns it on.
+        /// </summary>
+        public bool Capsule;
+        /// <summary>
         /// Snapshot of the bound object. It stays null unless the source had a binding, and each
         /// level of binding gets its own new instance.
         /// </summary>
@@ -81,6 +89,12 @@
                 {
                     return true;
                 }
+            }
+            else if (Capsule)
+            {
+                // Capsules keep their full width along the whole spine instead of tapering like
+                // the ellipse below.
+                return CapsuleHitCheck(Target, Radius);
             }
             else
             {
@@ -145,6 +159,33 @@
             return false;
 
         }
+        protected bool CapsuleHitCheck(BulletInfo Target, float Radius)
+        {
+            float targetRadius = Target.Region * Target.Scale;
+            // The orientation follows the same rule as the ellipse test, so both shapes line up.
+            float direction = AngleWithDirection ? Direction + Angle : Angle;
+            float halfLength = Radius * ScaleLength, halfWidth = Radius * ScaleWidth;
+            // The spine runs along the larger scale and the caps take the smaller one, so the
+            // total reach along the spine is still Radius times the larger scale.
+            float spineAngle = direction, capRadius = halfWidth, spineHalf = halfLength - halfWidth;
+            if (halfWidth > halfLength)
+            {
+                spineAngle = direction + Mathf.PI / 2;
+                capRadius = halfLength;
+                spineHalf = halfWidth - halfLength;
+            }
+            Vector2 axis = new Vector2(Mathf.Cos(spineAngle), Mathf.Sin(spineAngle)) * spineHalf;
+            Vector2 start = GamePosition - axis;
+            Vector2 end = GamePosition + axis;
+            float reach = capRadius + targetRadius;
+            // Box rejection around the spine, padded on every side by the cap and the target.
+            if (Target.GamePosition.x > Mathf.Max(start.x, end.x) + reach) return false;
+            if (Target.GamePosition.x < Mathf.Min(start.x, end.x) - reach) return false;
+            if (Target.GamePosition.y > Mathf.Max(start.y, end.y) + reach) return false;
+            if (Target.GamePosition.y < Mathf.Min(start.y, end.y) - reach) return false;
+            // A hit when the target's centre is closer to the spine than the cap plus its radius.
+            return GetDistanceToSegment(Target.GamePosition, start, end) < reach;
+        }
         public float GetDirection(BulletInfo Target)
         {
             return GetDirection(Target.GamePosition);
@@ -165,5 +206,15 @@
             // Straight-line distance between the two positions.
             return (TargetGamePosition - GamePosition).magnitude;
         }
+        public static float GetDistanceToSegment(Vector2 Point, Vector2 Start, Vector2 End)
+        {
+            Vector2 segment = End - Start;
+            float lengthSquared = segment.sqrMagnitude;
+            // A zero-length segment is a single point.
+            if (lengthSquared <= 0) return (Point - Start).magnitude;
+            // Projects the point onto the segment and clamps the projection to its ends.
+            float t = Mathf.Clamp01(Vector2.Dot(Point - Start, segment) / lengthSquared);
+            return (Point - (Start + segment * t)).magnitude;
+        }
     }
 }
